Once a gesture has started there is no way for other code to abort it. Screens that open mid-play can only set inputDelay, which rejects the next press. The stroke already under the finger keeps drawing its line and, on release, still delivers a gesture the game may act on.

Add a public static call, CancelGesture, that aborts the gesture in progress. Its lines should disappear at once and it should report nothing further. A new gesture should still only begin after the player releases. When no gesture is running, the call should do nothing.

Today DetectRoutine decides once whether a gesture is allowed. The check at its start rejects the input when inputDelay is above zero, when the pointer is over UI, or when the state has changed. After that the main loop runs as long as any touch, held button or mouse-up frame remains. It draws the VectorLines and yields a GestureData whenever something changed. The lines are only destroyed in the cleanup after that loop. Nothing from outside can stop a gesture once it is under way.

QuickTravelUI and ZoneUI set GestureDetect.inputDelay to 1 with the comment "Reset any accumulated glyphs". That only affects the rejection check at the top of a routine, so it blocks the next press and leaves the current one alone. Take a player who is dragging a stroke when such a panel opens. The line stays on screen. When the finger lifts, the Ended phase triggers detection. With one line of, say, two corner points more than one unit apart, ProcessDetectionSingle returns a final Line result with the gesture's id, and the subscriber acts on it even though the screen has moved on.

I want an explicit cancel. I'll add a private static flag, cancelRequested, and a public static method, CancelGesture. The method only sets the flag while detectInProgress is true, so calling it when idle changes nothing. The routine checks the flag at the top of each loop pass, before the allEnded test. When it is set, the routine clears it, destroys every line and marks allEnded true. From then on the existing allEnded branch does what is needed: it yields null each frame until the touches and the button are released, without drawing or detecting. The cleanup after the loop then clears detectInProgress as usual.

Waiting for release matches how a rejected gesture already behaves. That code waits out the whole hold so that a press that began over UI cannot become a gesture later in the same hold. A cancelled stroke should be treated the same way. Otherwise Update would start a fresh routine on the very next frame while the finger is still down. That routine would see a new first contact and report a tap. Reusing allEnded keeps this free of new waiting logic.

I thought about using inputDelay itself and checking it inside the loop. But inputDelay counts down in LateUpdate and is meant to refuse starts, and reading it mid-gesture would quietly change what the existing assignments in the other screens mean. I also considered yielding a final GestureData with shape None so subscribers learn the gesture was dropped. That would be a new kind of result, and consumers might act on it. Rejected gestures already reach subscribers only as nulls, so a cancelled one that goes silent is consistent with what they handle today.

Destroying lines now happens in two spots, so I'll move the loop at the end into a small static helper, DestroyTouchLines. It destroys each non-null line and nulls the slot. Nulling matters: without it, the final cleanup would call VectorLine.Destroy again on a line already destroyed by the cancel. With the slots null, the final pass skips them. Nothing reads touchLines after a cancel except that cleanup, because the allEnded branch never touches the array.

The flag must also be reset when a routine starts, next to detectInProgress and pullbackOverride. Otherwise a request could linger. For example, a call made while a rejected routine is waiting out its hold sets the flag, because detectInProgress is true there, but that wait loop never reads it. The next, legitimate gesture would then be killed on its first step. Resetting at the start makes a request apply only to the gesture that was running when it was made.

There are timing edge cases. When a subscriber receives the enumerator, detectInProgress only becomes true on the first MoveNext. A cancel between Update handing over the routine and its first step is therefore ignored, which is fine because nothing has been drawn yet. A cancel during the mouse-up frame, after the loop's last pass, leaves the flag set, and the next routine clears it. In book mode the single line is destroyed the same way. ProcessDetectionBook is never reached after a cancel, so no final book result is produced. The header comment says the lines are destroyed once input stops, and that becomes incomplete, so I'll mention the cancel path there too.

With the new lines, in the example above, the panel calls GestureDetect.CancelGesture while the stroke is held. On the next step the line vanishes and the routine yields null. It keeps yielding null until release, and then detectInProgress turns false. The release produces no Line result. A second example: a call made with no gesture running sees detectInProgress false and does nothing, so the next press behaves exactly as it does today.

A test should pin down several things. Drive the enumerator with a held input, call CancelGesture, and check that every later Current is null until release. Check that detectInProgress is true during the wait and false once the enumerator finishes. Also check that a call made while idle, or while a rejected press is being waited out, does not affect the following gesture's results. Existing callers compile unchanged, since no public name or value changes.

@@ -6,7 +6,8 @@
  * tracks up to two TouchLines of corner points, draws them as Vectrosity lines and, when something
  * changed, yields a GestureData. That result comes from ProcessDetectionSingle,
  * ProcessDetectionDouble or ProcessDetectionBook. Every result of one gesture carries the same
- * random id, and the lines are destroyed once input stops.
+ * random id, and the lines are destroyed once input stops. CancelGesture removes them at once
+ * instead; the cancelled gesture then yields nothing more and only waits for full release.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,25 @@
 	/// Frames during which new gestures are rejected; LateUpdate lowers it by one per frame.
 	/// </summary>
 	public static int  inputDelay             = 0;
+
+	/// <summary>
+	/// Set by CancelGesture and read once per frame by DetectRoutine; each routine clears it when
+	/// it starts, so a request only affects the gesture running when it was made.
+	/// </summary>
+	private static bool cancelRequested       = false;
+
+	/// <summary>
+	/// Aborts the gesture in progress: its lines are destroyed on its next step and it yields only
+	/// null until every touch and the mouse button are released. Does nothing when no gesture is
+	/// being detected.
+	/// </summary>
+	public static void CancelGesture()
+	{
+		if (detectInProgress)
+		{
+			cancelRequested = true;
+		}
+	}
 
 
 	/// <summary>
@@ -198,6 +218,9 @@
 	{
 		detectInProgress    = true;
 		pullbackOverride    = false;
+		// A request left over from an earlier, already finished or rejected routine must not
+		// cancel this one.
+		cancelRequested     = false;
 		// Range's int upper bound is exclusive, giving 111111 to 999998; every yielded result of
 		// this gesture gets it.
 		int inputId = UnityEngine.Random.Range(111111, 999999);
@@ -228,6 +251,15 @@
 
 		while (Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
 		{
+			// A cancel drops the lines at once and then reuses the ended state below, so the
+			// routine yields nothing more and a new gesture cannot start during the same hold.
+			if (cancelRequested)
+			{
+				cancelRequested = false;
+				DestroyTouchLines(touchLines);
+				allEnded = true;
+			}
+
 			// After every line has ended the routine only waits for release, without drawing or
 			// detecting.
 			if (allEnded)
@@ -424,15 +456,25 @@
 			}
 		}
 		// Runs once no touch, held button or release remains; the lines are destroyed before the
-		// flag is cleared.
-		foreach (TouchLine touchLine in touchLines)
-		{
-			if (touchLine != null)
-			{
-				VectorLine.Destroy(ref touchLine.line);
-			}
-		}
+		// flag is cleared. Lines already removed by a cancel are null and skipped.
+		DestroyTouchLines(touchLines);
 		detectInProgress = false;
+	}
+
+	/// <summary>
+	/// Destroys every existing line and empties its slot, so a later call does not destroy the
+	/// same line twice.
+	/// </summary>
+	private static void DestroyTouchLines(TouchLine[] touchLines)
+	{
+		for (int i = 0; i < touchLines.Length; i++)
+		{
+			if (touchLines[i] != null)
+			{
+				VectorLine.Destroy(ref touchLines[i].line);
+				touchLines[i] = null;
+			}
+		}
 	}
 
 	/// <summary>
